When one of the paper printing tests fails, the failure rarely says why. The wait for the PDF printer ends in "the PDF printer wrote nothing" even when a PDF did arrive but no text came out of it. A missing amount ends in a number parsing error, and the other checks give a ratio, a count or the missing items alone. Make every such failure carry what is needed to find the cause from the test report: printer, files, extraction errors, printed text, sizes. What passes and what fails must stay as it is.

These tests depend on things outside the program: a print queue, a folder that fills a moment later, and the pdftotext tool. When one of them breaks, the report is often all that is left, because the run's machine is probably gone. So the message has to hold the evidence, and at present it mostly does not.

The worst case is NextPdf. It polls 120 times with half a second between, and two different situations lead to another round: no new file, or a file for which pdftotext returns a non-zero exit code or only white space. Both end in the same TimeoutException, "the PDF printer wrote nothing". For the second situation that is false, and it sends the reader to the print queue when the trouble is in the PDF or the tool.

Take a PDF that arrives damaged, so that pdftotext exits with 1 on every round. Today the result is "the PDF printer wrote nothing". With the new lines the message begins "the PDF printer wrote no PDF with text:", followed by the options, the file name, exit code 1, 0 characters of text and whatever pdftotext wrote to its error stream. Only the last unsuccessful attempt is kept, since earlier ones may merely have met a half-written file and would mislead.

To have the error text I must redirect the second stream, and that has a known trap. Reading standard output to its end and then standard error can block both processes if the error pipe fills first. I therefore collect the error lines through ErrorDataReceived and leave the existing ReadToEnd as it is. WaitForExit without a time limit also waits for the redirected streams to finish, so the collected text is complete when the exit code is examined. The consequence is that pdftotext's complaints no longer go to the test run's own error output; they appear in the exception if the wait fails.

There is also a quiet way to see nothing: the search takes only files whose names were not there before. If the printer overwrites a PDF left over from an earlier run, the name is in before_ and the file is never considered. I do not want to change which file is accepted, because that alters the test. Instead the timeout lists the files in the folder with the times they were last written, and the time the waiting began. An old name with a fresh time then gives the overwrite away. The job is sent shortly before the waiting begins, so a time slightly earlier than that still counts as fresh.

The listing takes every file, not just those matching *.pdf, so a result under an unexpected name shows up too. It also says when the folder does not exist, which the polling treats the same as an empty one. I use File.GetLastWriteTime because it does not throw for a file that vanishes in between, and I leave out file sizes for the opposite reason: a diagnostic that throws would hide the very failure it describes.

The printer is another suspect. The dialog's combo box gets its Text set to "PDF", but a drop-down list that has no such entry can ignore the assignment and keep its old selection. I read the text back after setting it and note it together with the entries on offer, and NextPdf puts that into its message. I considered asserting that the text is "PDF" and decided against it: if the default printer happens to do the job under another label, the test passes today and should go on passing. If the dialog never opens, the note keeps its initial value and says so.

PrintFromPreview hands on page even when it is still null, which happens if the preview's handler never ran. Then the wait for a PDF runs its full minute, and its timeout blames the printer. Checking page right after the click reports the missing preview at once. Both tests go on to use the page, so a null there could never have led to a pass.

For the slip's contents, the check that every item is printed yields just the missing items, which xUnit probably shortens in its output. Knowing that one item is absent does not tell whether the value was cut off, changed or lost with a whole column. The new message gives the number missing out of the number shown, all of the missing items, and the printed text with white space already taken out, which is exactly the string compared. The condition remains that nothing is missing.

The size test has the most awkward failure. If the printed word is "¥500,000", the pattern finds nothing, because it wants the amount directly after the closing quote and bracket. Groups[2].Value is then an empty string and float.Parse throws a FormatException that mentions neither the PDF nor the amount. With the new lines the test stops at the unsuccessful match and lists the words that pdftotext did find, "¥500,000" among them.

When the word is found but has the wrong width, InRange reports a ratio and its bounds. With 40 points on paper against 36 in the preview that is about 1.11, which does not tell which side moved. The message now gives both widths and the preview font's name and size, so a substituted font can be told from scaled output. The bounds stay inclusive at 0.95 and 1.05, and a NaN ratio still fails, as both comparisons are false for it.

For the blank forms, five forms and four jobs currently give "5" and "4" and nothing else. The file names go into the message, sorted because GetFiles promises no order. The check for 千代田区 reports every job lacking it, with the job's key and its text, rather than stopping at the first. I keep the current culture's comparison there, which is what xUnit's string Contains uses by default as far as I know, so that the outcome does not shift with an ordinal search.

No new test case is called for, since the messages only matter when something is broken. What deserves checking by hand is each failing path: a stopped queue, a damaged PDF in the folder, a pattern that does not match. I use Assert.True with a message throughout because it is the plain xUnit form that accepts one, and each condition says the same as the assertion it stands for.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -28,24 +29,50 @@
 
         private static readonly string PdfFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
 
-        /// <summary>The text of the next PDF the PDF printer writes (waits for it), as pdftotext with options_ gives it.</summary>
-        private static string NextPdf(string[] before_, string options_)
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>The files in the PDF printer's folder and when each was last written, for a failure's message
+        /// (an old name with a new time is a PDF written over one from before).</summary>
+        private static string PdfFolderContent()
         {
+            if (!Directory.Exists(PdfFolder)) return PdfFolder + " does not exist";
+            string[] files = Directory.GetFiles(PdfFolder);
+            if (files.Length == 0) return PdfFolder + " is empty";
+            return PdfFolder + " holds " + string.Join(", ", files.Select(f => Path.GetFileName(f) + " (written " + File.GetLastWriteTime(f).ToString(TimeFormat) + ")"));
+        }
+
+        /// <summary>The text of the next PDF the PDF printer writes (waits for it), as pdftotext with options_ gives it.
+        /// choice_ says which printer was chosen, for the message when no text comes.</summary>
+        private static string NextPdf(string[] before_, string options_, string choice_)
+        {
+            DateTime started = DateTime.Now;
+            string unread = null;
             for (int i = 0; i < 120; i++, Thread.Sleep(500))
             {
                 string pdf = Directory.Exists(PdfFolder) ? Directory.GetFiles(PdfFolder, "*.pdf").Except(before_).FirstOrDefault() : null;
                 if (pdf == null) continue;
-                var psi = new ProcessStartInfo("pdftotext", options_ + " \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true };
+                var psi = new ProcessStartInfo("pdftotext", options_ + " \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+                var errors = new StringBuilder();
                 using (Process p = Process.Start(psi))
                 {
+                    // By its event: reading one stream to its end after the other could block on a full pipe.
+                    p.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
+                    p.BeginErrorReadLine();
                     string text = p.StandardOutput.ReadToEnd();
                     p.WaitForExit();
-                    if (p.ExitCode != 0 || text.Trim().Length == 0) continue;
+                    if (p.ExitCode != 0 || text.Trim().Length == 0)
+                    {
+                        unread = "pdftotext " + options_ + " on " + Path.GetFileName(pdf) + " gave exit code " + p.ExitCode + ", "
+                            + text.Trim().Length + " characters of text, errors: " + errors.ToString().Trim();
+                        continue;
+                    }
                     File.Delete(pdf);
                     return text;
                 }
             }
-            throw new TimeoutException("the PDF printer wrote nothing");
+            throw new TimeoutException((unread == null ? "the PDF printer wrote nothing" : "the PDF printer wrote no PDF with text: " + unread)
+                + Environment.NewLine + "waited since " + started.ToString(TimeFormat) + "; " + choice_
+                + Environment.NewLine + PdfFolderContent());
         }
 
         /// <summary>The fee statement previewed, then printed from the preview's 印刷 on the PDF printer: the items
@@ -57,20 +84,25 @@
             Application.DoEvents();
             _main.SearchChildForm("HOUSYU_TYOSYO").Activate();
             List<OutRecClass> page = null;
+            string choice = "the print dialog did not come up";
             WhenShown<PrintPreviewDialog>(v =>
             {
                 page = v.Document.Pages.Single();
                 WhenShown<PrintKobetsuDialog>(k =>
                 {
-                    All(k).OfType<ComboBox>().Single().Text = "PDF";
+                    ComboBox printers = All(k).OfType<ComboBox>().Single();
+                    printers.Text = "PDF";
+                    // Read back: a list without this printer keeps its old choice.
+                    choice = "printer chosen: " + printers.Text + ", offered: " + string.Join(", ", printers.Items.Cast<object>().Select(o => printers.GetItemText(o)));
                     All(k).OfType<Button>().Single(b => b.Text == "印刷(&P)").PerformClick();
                 });
                 v.ButtonPrintOut.PerformClick();
                 v.Close();
             });
             Click(_main, "印刷プレビュー");
+            Assert.True(page != null, "the print preview did not come up, so nothing was printed");
             page_ = page;
-            return NextPdf(before, options_);
+            return NextPdf(before, options_, choice);
         }
 
         /// <summary>The printed page holds every item the preview shows (its field name, then its value), not only its left part.</summary>
@@ -82,7 +114,9 @@
             string[] shown = page.Where(o => o.IsPrint && !o.FieldName.ToString().StartsWith("<"))
                 .Select(o => Regex.Replace(o.FieldName + string.Join("", o.Text), @"\s", "")).ToArray();
             Assert.Contains("HOUSYU_D_4_C115500,000", shown);
-            Assert.Empty(shown.Where(s => !printed.Contains(s)));
+            string[] missing = shown.Where(s => !printed.Contains(s)).ToArray();
+            Assert.True(missing.Length == 0, missing.Length + " of " + shown.Length + " items are not on paper: " + string.Join(" | ", missing)
+                + Environment.NewLine + "printed: " + printed);
         }
 
         /// <summary>The printed text has the preview's size: an amount is as wide in points as at its font in the preview.</summary>
@@ -90,12 +124,18 @@
         public void PrintedTextHasThePreviewsSize()
         {
             List<OutRecClass> page;
-            Match word = Regex.Match(PrintFromPreview("-bbox", out page), @"xMin=""([\d.]+)"" yMin=""[\d.]+"" xMax=""([\d.]+)"" yMax=""[\d.]+"">500,000<");
+            string boxes = PrintFromPreview("-bbox", out page);
+            Match word = Regex.Match(boxes, @"xMin=""([\d.]+)"" yMin=""[\d.]+"" xMax=""([\d.]+)"" yMax=""[\d.]+"">500,000<");
+            Assert.True(word.Success, "the word 500,000 is not on paper, only: "
+                + string.Join(" ", Regex.Matches(boxes, @">([^<>]+)</word>").Cast<Match>().Select(m => m.Groups[1].Value)));
             float printed = float.Parse(word.Groups[2].Value) - float.Parse(word.Groups[1].Value), shown;
+            Font font = page.Single(o => o.FieldName.ToString() == "HOUSYU_D_4_C115").Font;
             using (var image = new Bitmap(1, 1))
             using (Graphics g = Graphics.FromImage(image))
-                shown = g.MeasureString("500,000", page.Single(o => o.FieldName.ToString() == "HOUSYU_D_4_C115").Font).Width * 72f / g.DpiX;
-            Assert.InRange(printed / shown, 0.95f, 1.05f);
+                shown = g.MeasureString("500,000", font).Width * 72f / g.DpiX;
+            float ratio = printed / shown;
+            Assert.True(ratio >= 0.95f && ratio <= 1.05f, "500,000 is " + printed + " points wide on paper and " + shown + " in the preview at "
+                + font.Name + " " + font.SizeInPoints + "pt: ratio " + ratio + ", not within 0.95 to 1.05");
         }
 
         /// <summary>白紙印刷, tab 源泉徴収票: each form ticked prints its pages; nothing ticked says so (M92).</summary>
@@ -126,9 +166,15 @@
 
             Assert.Equal(new[] { "M92" }, messages.Shown.Select(m => m.ID));
             // One job a form, each with its pages (the municipality is on the slips and on the summary).
-            var jobs = Directory.GetFiles(PrinterManager.FileFolder, "*.txt").GroupBy(f => Path.GetFileName(f).Substring(0, 3)).ToList();
-            Assert.Equal(forms.Length, jobs.Count);
-            Assert.All(jobs, j => Assert.Contains("千代田区", string.Join("", j.Select(File.ReadAllText))));
+            string[] files = Directory.GetFiles(PrinterManager.FileFolder, "*.txt");
+            var jobs = files.GroupBy(f => Path.GetFileName(f).Substring(0, 3)).ToList();
+            Assert.True(forms.Length == jobs.Count, forms.Length + " forms were ticked, but " + jobs.Count + " jobs printed: "
+                + string.Join(", ", files.Select(f => Path.GetFileName(f)).OrderBy(n => n)));
+            string[] without = jobs.Select(j => new { j.Key, Text = string.Join("", j.Select(File.ReadAllText)) })
+                .Where(j => j.Text.IndexOf("千代田区", StringComparison.CurrentCulture) < 0)
+                .Select(j => "job " + j.Key + ": " + j.Text).ToArray();
+            Assert.True(without.Length == 0, without.Length + " of " + jobs.Count + " jobs lack 千代田区:"
+                + Environment.NewLine + string.Join(Environment.NewLine, without));
         }
     }
 }
